When the line type loader cannot work out the design suite's install folder, the reason is thrown away. The loader carries on with a relative path, so the user is never told the real cause. A failure inside AutoCAD's own line type load is not handled at all and escapes to the caller. The message for a missing line type also lacks a closing quote.

In each of these failures the user should get a clear message that gives the cause, and the loader should return false. Callers of the public folder lookup must keep getting the results they get today.

The folder lookup ends in a bare `catch {}` followed by returning an empty string. A wrapper library that will not load, a missing `NpEnviro` type, a missing method and an exception inside the called method all look the same from outside. The result is "" and nothing records which one happened. That is tolerable for a caller that only wants a best effort, but the line type loader has to explain the failure to a person.

The loader makes it worse by using the result unchecked. With "" as the folder, the two `Path.Combine` calls give `Autocad\finlin.lin`, a path relative to whatever the current directory is. Any later complaint about that file points at the wrong problem, because the file may sit exactly where it should while the lookup is what broke. If the invoked method returns null, `Path.Combine` throws `ArgumentNullException` instead, which says even less.

I want the reason to travel with the result, but the public lookup has a signature and a quiet contract that other code probably relies on. So its body moves into a private method, `InvokeNpEnviro`, which has an `out` string for the cause, and the public method calls it and drops that string. Showing a message box inside the lookup would be shorter, but it would start popping dialogs for callers that today just receive an empty string. Letting the exception through would break them outright. A static field holding the last error would work too, but it can go stale between calls, and an `out` parameter cannot.

Inside the private method each failure gets its own text. A null from `GetMethod` currently turns into a `NullReferenceException` on `Invoke`, whose message would be useless to show, so I test for it and name the method and type. If the loop finishes without a match, the text names the library path that was searched. For exceptions I use `GetBaseException().Message`, because reflection wraps whatever the called method throws in a `TargetInvocationException`, and the wrapper's own message only says that the target threw. A `ReflectionTypeLoadException` will still give a fairly general text, which I accept. A null or empty return value is passed back as it is, with a cause set beside it.

In the loader, an empty or null folder now stops the work at once with a message and false. Suppose the library is absent: today `path` is "" and `fntFile` becomes `Autocad\finlin.lin`; afterwards the user reads that the install folder could not be determined, followed by the load error itself, and no file path is built. One consequence is deliberate: a copy of the file that happened to sit under the current directory can no longer be picked up when the lookup fails. Loading definitions from an accidental place is not something I want to keep.

The other gap is `LoadLineTypeFile`, which has no handler around it. The comment above it expects a file without the line type to leave the table unchanged, yet the call can also fail with an AutoCAD exception, for instance on a malformed file, and probably does so for an undefined name as well. I catch only `Autodesk.AutoCAD.Runtime.Exception`, spelled in full so that importing its namespace does not make plain `Exception` ambiguous. The message carries the line type, the file and AutoCAD's text. The second `Has` check stays for the case where the load returns quietly.

The existing not-found text has an unbalanced quote. For a line type called FENCE it reads `Required line type 'FENCE was not found in font file`, and it becomes `Required line type 'FENCE' was not found in font file`. The opening comment of the source also lists only two failure cases, so it has to mention the folder and the failed load.

A test of the lookup should pin down that the public method still returns "" when the library is missing, when no type matches and when the method name is unknown. For the loader, a check inside AutoCAD should confirm that a failed lookup and a throwing load each give one message and false, with no exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Finds the design suite's install folder by calling into a wrapper library loaded through
  * reflection. It then loads a named line type from the suite's line type file into the working
- * database. When the file or the line type is missing, it shows a message box and returns false.
+ * database. When the install folder, the file or the line type cannot be found, or the load itself
+ * fails, it shows a message box with the cause and returns false.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
     /// </summary>
     public static string GetBeldalioEnv(string func="GetAppPath")
     {
+        string error;
+        return InvokeNpEnviro(func, out error);
+    }
+
+    /// <summary>
+    /// Does the lookup and never throws. When the result is null or empty, error holds the cause;
+    /// otherwise error is empty.
+    /// </summary>
+    private static string InvokeNpEnviro(string func, out string error)
+    {
+        error = "";
         try {
             var dllpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             dllpath =Path.Combine(dllpath, "Beldalio.Environment.Wrapper.dll");
@@ -28,17 +40,38 @@
                 if (t.FullName.EndsWith(".NpEnviro"))
                 {
                     // Call the function
-                    string path = (string) t.GetMethod(func, BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
+                    var method = t.GetMethod(func, BindingFlags.Static | BindingFlags.Public);
+                    if (method == null)
+                    {
+                        error = "No public static method '" + func + "' on type '" + t.FullName + "'";
+                        return "";
+                    }
+                    string path = (string) method.Invoke(null, null);
+                    if (string.IsNullOrEmpty(path))
+                        error = "'" + func + "' returned an empty value";
                     return path;
                 }
+            error = "No NpEnviro type was found in '" + dllpath + "'";
         }
-        catch {}
+        catch (Exception ex)
+        {
+            // Reflection wraps what the called method throws, so report the innermost cause.
+            error = ex.GetBaseException().Message;
+        }
         return "";
     }
 
 
     public static bool LoadBeldalioAutocadFont(string linetype) {
-        var path = GetBeldalioEnv();
+        string error;
+        var path = InvokeNpEnviro("GetAppPath", out error);
+        if (string.IsNullOrEmpty(path))
+        {
+            MessageBox.Show("The design suite's install folder could not be determined: " + error, "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         var fntFile = Path.Combine(Path.Combine(path, "Autocad"), "finlin.lin");
 
         Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
@@ -61,12 +94,21 @@
 
             // The table is checked again after loading, because a file lacking this line type
             // leaves the table without it.
-            Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.LoadLineTypeFile(linetype, fntFile);
+            try {
+                Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.LoadLineTypeFile(linetype, fntFile);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                MessageBox.Show(
+                    "Line type '" + linetype + "' could not be loaded from font file '" + fntFile + "': " + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             if (lineTypeTable.Has(linetype))
                 return true;
 
             MessageBox.Show(
-                "Required line type '" + linetype + " was not found in font file '" + fntFile + "'",
+                "Required line type '" + linetype + "' was not found in font file '" + fntFile + "'",
                 "Error", MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
 
